When a batch mixes short and long messages and the sender asks for packets spaced some minutes apart, the spacing is only kept inside each length group. Every group starts again at the chosen send date. So single-part and multi-part packets land in the same minute, and the batch is not throttled the way the user asked.

The whole batch should follow one timeline. Each packet, whichever group it belongs to, should go out the requested number of minutes after the packet before it. Sending everything at once, and the packets themselves, should stay as they are.

The save method checks the four length lists in a fixed order: singleList, concat2List, concat3List, concat4List. For each non-empty list it calls send with the same senddate that the caller passed in, then copies the returned packets into xmlpacketList one by one. The comment on the first of these blocks already admits the flaw. Each send call starts again from the original senddate, because the delayed dates it computes are not passed back.

Inside send, senddate is an ordinary value parameter. Each time a full packet of smsPerPacket messages closes, the packet is stamped with the current date and then senddate = senddate.AddMinutes(packetPerminute) moves it on. That change only alters send's local copy. When send returns, save still holds the untouched start date and hands it to the next list. The final, smaller packet does not move the date at all, since nothing comes after it inside that call.

This defeats the throttle. The caller passes the user's chosen send date, a per-packet message count and a minute wait. Someone who asks for packets a few minutes apart expects one packet per slot. Instead, each list that has messages adds its own packet at the start time, and their later packets overlap in the same way. With all four lists filled, up to four packets share each of the early slots.

A concrete case: three single messages and two 200-character messages, with smsPerPacket 2, packetPerMinute 5 and a start time T. Today singleList gives a packet of two at T and a packet of one at T+5. concat2List is then sent from T again, so its packet of two is also stamped T. Two packets and four messages are scheduled for T, which is exactly what spacing was meant to prevent.

What I want is one schedule for the batch. Each packet takes the next free slot, and the first packet of a list waits packetPerMinute minutes after the last packet of the list before it. The order of packets, their contents, the action codes (1 for singles, 41 for every multi-part list) and the start time of the very first packet stay as they are. Only the SDate of later packets changes.

The simplest way to carry the schedule is to let send take the date by reference. It already moves senddate forward after each full packet, so with ref DateTime that movement lands in save's variable, which I call nextSendDate. I looked at two other ways. One is to keep send as it is and have save work out the offset itself, by dividing each list's count by smsPerPacket, rounding up and multiplying by the wait. That would repeat the chunking rule that send's modulo test already encodes, and the two copies could drift apart. The other is to feed all four lists through one loop in send. But a packet carries a single Action, so packets cannot span the single list and the multi-part lists. Keeping each list in its own packets is the existing protocol, and I do not want to change it. Passing the date by ref changes the least and keeps the chunking in one place.

For that to work, the leftover packet must also move the date on. Today the block after the loop builds the last, smaller packet and returns. I add the same AddMinutes step there. Then, whether a list ends on a full packet or a partial one, senddate on return always holds the slot for the next packet of the batch. If the count divides evenly, the last full packet has already moved it and no leftover packet is built, so the date is not moved twice.

Since all four calls in save need the same change, I fold the four nearly identical blocks into one loop. It runs over an array of the lists, in the same order, with a parallel array of their actions { 1, 41, 41, 41 }. Each non-empty list is sent with ref nextSendDate, and AddRange replaces the foreach copy. That gives the same packets in the same order as the four copies did, and the list-to-action mapping now sits in one line instead of being spread over four calls.

The sendType 0 path needs no special handling. save already sets smsPerPacket to 30000 and packetPerMinute to 0 there, so AddMinutes(0) leaves the date alone and every packet of every list is stamped with senddate, just as today. Only spaced sending changes.

Under the new lines the earlier example goes like this. singleList gives two messages at T and one at T+5. The leftover step then moves nextSendDate to T+10, so concat2List's packet of two is stamped T+10. Another example: 2500 single messages and 1200 two-part messages, 1000 per packet, 5 minutes apart. The singles go at T, T+5 and T+10 (the last with 500). The two-part packets follow at T+15 and T+20 (the last with 200), instead of also starting at T and T+5.

Some edge cases stay as they were. smsPerPacket of zero still throws from the modulo in send, and the doc comment still says so. A negative value is not guarded before or after, and I leave it. Empty lists are still skipped by the Count > 0 test, so they take no slot in the schedule. The date is moved only after a packet has used it, so the first packet of the batch is still exactly at the caller's senddate. The SDate text keeps the ddMMyyyyHHmm format. Moving into the next hour or day is handled by DateTime, so the formatted value stays valid across those changes.

For callers, save keeps its signature and return type. The send form passes its chosen date, originator, send type, per-packet count and minute wait, then works with the returned packet strings, and all of that compiles and works unchanged. The number and order of packets are the same. getTotalNeedCredit and add are untouched, so the credit check before sending gives the same result. send is private, so its new ref parameter affects no other file.

The comments that describe the old behaviour have to change with it. The header comment says send spaces packets by packetPerMinute, which now holds across the whole batch, and I reword it to say so. The comment in save about each call starting again from the original senddate becomes false and is replaced by one explaining that the schedule carries from list to list. The summary on send gets a sentence saying that senddate comes back as the next slot, so its example now ends with T+15. The leftover comment mentions that the final packet moves the date too. I also note at the in-loop AddMinutes that it now moves the caller's schedule.

A test should pin down the cross-list timing. With three singles and two two-part messages, smsPerPacket 2 and packetPerMinute 5, save should return three packets whose SDate values are T, T+5 and T+10, in that order, with actions 1, 1 and 41. A second case should have a list that divides evenly, for example four singles and two two-part messages at two per packet. It should check that the two-part packet is at T+10, not T+15, to confirm the date is not moved twice. A third case with sendType 0 should check that every packet carries T. Another should check that packet contents and count match today's output for the same input.

@@ -1,9 +1,10 @@
 /*
  * Sorts messages into four lists by length, counts the credits they need, and turns each list into
  * XML request packets. add picks the list, and getTotalNeedCredit weights each list by its part
- * count. save calls send once per non-empty list. send splits the list into packets of
- * smsPerPacket messages and spaces their send times by packetPerMinute minutes. Credentials come
- * from the global SMS user.
+ * count. save calls send once per non-empty list and keeps a single schedule for the whole batch:
+ * send splits a list into packets of smsPerPacket messages, and every packet, whichever list it
+ * comes from, goes packetPerMinute minutes after the packet before it. Credentials come from the
+ * global SMS user.
  */
 using Code;
 using System;
@@ -72,39 +73,20 @@
 
             List<string> xmlpacketList = new List<string>();
 
-            if (singleList.Count > 0)
+            // Single messages use action 1, and every multi-part list uses 41. The lists are sent
+            // in this order, and nextSendDate carries on from one list to the next, so the first
+            // packet of a list goes packetPerMinute minutes after the last packet of the list
+            // before it instead of starting again at senddate.
+            List<SMSInfo>[] lists = new List<SMSInfo>[] { singleList, concat2List, concat3List, concat4List };
+            int[] actions = new int[] { 1, 41, 41, 41 };
+            DateTime nextSendDate = senddate;
+
+            for (int i = 0; i < lists.Length; i++)
             {
-                // Single messages use action 1, and every multi-part list uses 41. Each send call
-                // starts again from the original senddate, because the delayed dates it computes
-                // are not passed back.
-                List<string> list = send(singleList, senddate, originator, smsPerPacket, packetPerMinute, 1);
-                foreach (string item in list)
+                if (lists[i].Count > 0)
                 {
-                    xmlpacketList.Add(item);
-                }
-            }
-            if (concat2List.Count > 0)
-            {
-                List<string> list = send(concat2List, senddate, originator, smsPerPacket, packetPerMinute, 41);
-                foreach (string item in list)
-                {
-                    xmlpacketList.Add(item);
-                }
-            }
-            if (concat3List.Count > 0)
-            {
-                List<string> list = send(concat3List, senddate, originator, smsPerPacket, packetPerMinute, 41);
-                foreach (string item in list)
-                {
-                    xmlpacketList.Add(item);
-                }
-            }
-            if (concat4List.Count > 0)
-            {
-                List<string> list = send(concat4List, senddate, originator, smsPerPacket, packetPerMinute, 41);
-                foreach (string item in list)
-                {
-                    xmlpacketList.Add(item);
+                    List<string> list = send(lists[i], ref nextSendDate, originator, smsPerPacket, packetPerMinute, actions[i]);
+                    xmlpacketList.AddRange(list);
                 }
             }
 
@@ -113,12 +95,14 @@
 
         /// <summary>
         /// Appends each SMSInfo's ToString text into the current packet and closes a packet every
-        /// smsPerPacket messages, moving the send date on by packetPerminute minutes. With 2500
-        /// messages, 1000 per packet and 5 minutes, this gives packets of 1000 at T, 1000 at T+5,
-        /// and a final 500 at T+10. smsPerPacket must be above zero, because 0 makes the modulo
-        /// throw.
+        /// smsPerPacket messages. Every packet, including a final smaller one, is stamped with the
+        /// current senddate, and senddate then moves on by packetPerminute minutes, so on return
+        /// it holds the slot for the next packet of the batch. With 2500 messages, 1000 per packet
+        /// and 5 minutes, this gives packets of 1000 at T, 1000 at T+5, and a final 500 at T+10,
+        /// and senddate comes back as T+15. smsPerPacket must be above zero, because 0 makes the
+        /// modulo throw.
         /// </summary>
-        private List<string> send(List<SMSInfo> list, DateTime senddate, string originator, int smsPerPacket, int packetPerminute, int action)
+        private List<string> send(List<SMSInfo> list, ref DateTime senddate, string originator, int smsPerPacket, int packetPerminute, int action)
         {
             List<string> rlist = new List<string>();
             var mainXMLString = "<MainmsgBody><UserName>{4}</UserName><PassWord>{5}</PassWord><Action>{0}</Action><Messages>{1}</Messages><Originator>{2}</Originator><SDate>{3}</SDate></MainmsgBody>";
@@ -136,6 +120,7 @@
                     // The date is written as 12 digits: day, month, year, hour, minute.
                     string xml = string.Format(mainXMLString, action, sb.ToString(), originator, senddate.ToString("ddMMyyyyHHmm"), userName, passWord);
                     rlist.Add(xml);
+                    // senddate is the caller's schedule, so this moves the whole batch on.
                     senddate = senddate.AddMinutes(packetPerminute);
                     //start a new packet
                     sb = new StringBuilder();
@@ -144,11 +129,13 @@
             }
 
             // Leftover messages form the last, smaller packet. When the count divides evenly, no
-            // extra packet is made.
+            // extra packet is made. The leftover packet also moves senddate on, so the next list
+            // of the batch keeps the spacing after it.
             if (sb.Length > 0)
             {
                 string xml = string.Format(mainXMLString, action, sb.ToString(), originator, senddate.ToString("ddMMyyyyHHmm"), userName, passWord);
                 rlist.Add(xml);
+                senddate = senddate.AddMinutes(packetPerminute);
             }
 
             return rlist;
